Turning a string into a StringID builds a lowercased, trimmed copy of the text every time, even when that text has been registered for ages and the copy is thrown away at once. The type exists for fast comparison and dictionary lookup, and callers convert the same names again and again, so this is steady garbage in hot paths. Making an id from already registered ASCII text should not allocate, whatever its case or outer whitespace. Which texts count as the same, and the original and lowercase text an id gives back, must stay exactly as they are.

The cost sits in the constructor. Before it asks Registry anything, it runs str.ToLower(CultureInfo.InvariantCulture).Trim() to get loCase, and only then calls TryGetValue with it. The normalised string is needed for good only when a new Entry is created, since it becomes both the key and LowcaseStr. On every later construction from the same text it serves one lookup and is then garbage.

That matters here more than in most types. The header comment sells StringID for frequent comparison and for quick dictionary lookups such as finding an animation by name. The implicit conversion from string goes straight through the same constructor, so a string literal used where an id is expected pays the price silently. ConfigTable.GetID also builds a fresh StringID from the cell text on each call, so reading the same cell repeatedly repeats the work.

Take "Run " when "run" is already registered. Today ToLower produces "run ", Trim produces "run", TryGetValue finds the shared Entry, and both intermediate strings are dropped. For "WALK LEFT" there is one dropped copy, because Trim has nothing to cut. For text that is already lowercase and trimmed, whether a copy appears depends on the runtime, so I only count on the saving for text that differs from its key.

The fix I want is to let Registry be asked with the raw text. A dictionary accepts an IEqualityComparer<string>, so I can give it one that ignores outer whitespace and case while it hashes and compares. The stored keys stay the trimmed, lowercase strings they are now; only the question changes form. The constructor then builds the normalised string solely on the branch where the text is new.

The obvious shortcut is StringComparer.OrdinalIgnoreCase plus a Trim. I reject it for two reasons. Trim still allocates for something like "Run ", and ordinal ignore-case comparison is defined through uppercase, while the present keys come from invariant lowercase. Those two mappings do not agree for every character, so some pairs of texts could silently start or stop being the same id. Identity is the whole contract of this type, so I will not trade it for brevity.

Another option is a second dictionary from raw text to Entry in front of the first. It would avoid the copies on a hit, but it would keep every spelling ever seen alive, in a registry whose entries are already documented as never removed. A comparer keeps one Entry per key and needs no additional state.

The delicate part is matching what ToLower does. For ASCII it is simple under the invariant culture: 'A' to 'Z' map to 'a' to 'z' and nothing else moves, so folding one character at a time is exact. Beyond ASCII I do not want to claim that a per-character loop equals the string-level call, particularly for surrogate pairs. So whenever the trimmed part of a text holds a character above '\u007f', the comparer falls back to the same ToLower and Trim expression as today, kept in one helper called MakeKey.

Both routes must agree on the hash as well as on equality, or the dictionary would miss entries. GetHashCode therefore runs the same loop in either case: over the trimmed range of the raw text when it is ASCII, or over the result of MakeKey when it is not. If a non-ASCII letter lowers to an ASCII one, as the Kelvin sign can become 'k', the hash is computed over "k" and equals the hash of a plain "k". Equals then sees that one side is not ASCII and compares the two made keys ordinally, which gives the answer the present lookup gives.

With the new lines, "Run " goes like this. The comparer finds the range 0 to 3, folds 'R' to 'r', and hashes r, u, n starting from 17 with a multiplier of 31, which gives 619738. The stored key "run" has range 0 to 3 and the same hash. Equals finds two ASCII ranges of length 3 and matches them character by character. The shared Entry comes back and no string has been created. Had the text been new, MakeKey would give "run", and the Entry would hold "Run " as OrigStr and "run" as LowcaseStr, exactly as now.

Whitespace needs the same definition Trim uses, so the bounds are found with char.IsWhiteSpace at both ends, before the ASCII check. A no-break space around an otherwise plain name is thus cut off and the name still takes the cheap route. Input of nothing but whitespace ends with an empty range, hashes to the bare starting value and equals the empty key, which the static constructor's comment promises for null, empty and blank input alike. Inner spaces are not touched, so "walk left" and "walkleft" remain different.

Null needs a small change of place. The present line turns null into an empty loCase before the lookup. A dictionary throws on a null key, so the constructor has to swap null for string.Empty before calling TryGetValue. Because the empty entry is meant to exist from the start, null and blank input resolve on the hit branch, and the creation branch only sees text with something in it. It still stores that text untrimmed in OrigStr.

There are limits I accept. Non-ASCII names still allocate, possibly more than once, since both hashing and comparing may need a key. Equality is only asked for when the hashes match, so that stays at a few short strings per lookup. Creating a new id from ASCII text normalises once and hashes twice, once for the failed lookup and once for the insert; that happens once per distinct text. Nothing in the constructor guards Registry against concurrent use today, and I leave that as it is, because it is a separate question.

Some comments have to follow. The documentation on Registry should say that it may be asked with raw text but must store only made keys, because a raw key would still be found and the mistake would go unnoticed. The header and the string conversion are good places to state what a caller can now rely on, including the ASCII condition, so that nobody assumes it for every alphabet.

For tests, the existing expectations already cover much of the identity side: "Walk Left " equals "walk left", the first registered spelling comes back from "WALK LEFT", and null and "  " are empty. I would pin down the seams beyond that: upper and lower case of an accented word giving the same id, a name wrapped in no-break spaces matching its bare form, and inner whitespace still separating names. Where the test runtime can count allocated bytes per thread, a loop constructing an already registered mixed-case ASCII name should show no growth, which is the actual point of the work.

@@ -9,6 +9,9 @@
     // Actually all instances of StringID with the same text shares one memory sector.
     // Comparison check of pointers to this memory sector.
     //
+    // Making a StringID from ASCII text that is registered already allocates nothing, whatever the
+    // case and outer whitespace of that text. New text and non-ASCII text need a normalized copy.
+    //
     // Use of string IDs:
     // 1. When you need compare strings very often.
     // 2. When you want to quickly find some value in a dictionary. For example find animation by its name.
@@ -19,6 +22,7 @@
         private class Entry
         {
             public string OrigStr;
+            /// <summary> The key of this entry in Registry, as made by MakeKey. </summary>
             public string LowcaseStr;
         }
 
@@ -26,6 +30,8 @@
         /// Keyed by trimmed, invariant-lowercase text. There is one Entry per key, shared by every
         /// StringID with that text, which is why equality is a reference check. Entries are never
         /// removed.
+        /// Lookups may pass raw text, because KeyComparer ignores case and outer whitespace. Only
+        /// the result of MakeKey may be stored as a key.
         /// </summary>
         private static readonly Dictionary<string, Entry> Registry;
 
@@ -33,7 +39,7 @@
 
         static StringID() 
         {
-            Registry = new Dictionary<string, Entry>();
+            Registry = new Dictionary<string, Entry>(new KeyComparer());
             NullEntry = new Entry { OrigStr = string.Empty, LowcaseStr = string.Empty };
             // Null, empty and whitespace-only input all map to this entry, so IsEmpty is true for
             // each of them.
@@ -45,6 +51,97 @@
         /// <summary> A default StringID has no entry and reads as the empty one. </summary>
         private Entry Id { get { return _id ?? NullEntry; } }
 
+        /// <summary> Makes the normalized text that identifies an Entry. </summary>
+        private static string MakeKey(string str)
+        {
+            return str.ToLower(CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Treats two texts as the same when MakeKey gives the same key for both. ASCII text is
+        /// read in place, without building the key. Any other text goes through MakeKey, so the
+        /// casing rules beyond ASCII are always those of the key itself.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                FindBounds(x, out int startX, out int endX);
+                FindBounds(y, out int startY, out int endY);
+
+                if (IsAscii(x, startX, endX) == false || IsAscii(y, startY, endY) == false)
+                {
+                    return string.Equals(MakeKey(x), MakeKey(y), StringComparison.Ordinal);
+                }
+
+                int length = endX - startX;
+                if (length != endY - startY)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (ToLowerAscii(x[startX + i]) != ToLowerAscii(y[startY + i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(string str)
+            {
+                FindBounds(str, out int start, out int end);
+
+                if (IsAscii(str, start, end) == false)
+                {
+                    // A key may turn out to be ASCII even if the text is not, so both cases have to
+                    // share the loop below.
+                    str = MakeKey(str);
+                    start = 0;
+                    end = str.Length;
+                }
+
+                unchecked
+                {
+                    int hash = 17;
+                    for (int i = start; i < end; i++)
+                    {
+                        hash = hash * 31 + ToLowerAscii(str[i]);
+                    }
+
+                    return hash;
+                }
+            }
+
+            /// <summary> Finds the range that Trim would keep; end is exclusive. </summary>
+            private static void FindBounds(string str, out int start, out int end)
+            {
+                start = 0;
+                end = str.Length;
+
+                while (start < end && char.IsWhiteSpace(str[start])) start++;
+                while (end > start && char.IsWhiteSpace(str[end - 1])) end--;
+            }
+
+            private static bool IsAscii(string str, int start, int end)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    if (str[i] > '\u007f') return false;
+                }
+
+                return true;
+            }
+
+            private static char ToLowerAscii(char c)
+            {
+                return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+            }
+        }
+
         #endregion
 
         #region public
@@ -53,11 +150,13 @@
         {
             // Example: "Run " and "run" both give the key "run" and share one Entry. ToString then
             // returns whichever text was registered first, untrimmed.
-            string loCase = str != null ? str.ToLower(CultureInfo.InvariantCulture).Trim() : string.Empty;
-
-            if (Registry.TryGetValue(loCase, out _id) == false)
-            {
-                Registry[loCase] = _id = new Entry {OrigStr = str, LowcaseStr = loCase};
+            string text = str ?? string.Empty;
+
+            // The raw text is enough to find an Entry; the key is only built for new text.
+            if (Registry.TryGetValue(text, out _id) == false)
+            {
+                string loCase = MakeKey(text);
+                Registry[loCase] = _id = new Entry {OrigStr = text, LowcaseStr = loCase};
             }
         }
 
@@ -145,6 +244,8 @@
         
         public static implicit operator StringID(string str)
         {
+            // Still a registry lookup on every conversion, but one without garbage for registered
+            // ASCII text.
             return new StringID(str);
         }
 
